The F distribution plot always chooses its own F range, and that range always begins at 0. When both degrees of freedom are large, the curve is a narrow peak around 1, so much of the picture is empty. Two plots also cannot be put on the same scale for comparison. Let the caller fix the lower and upper F value of the plot, for every way of building it, and go back to automatic choice later. Shaded areas should stop at the chosen ends, and the test statistic must always stay in view. Plots where no range is fixed must look as they do now.

The range of every plot comes from calcFminFmax, which hands back ffmin and ffmax. The comment in that method says it plainly: ffmin is 0 on every return. The upper end is the result of a search that starts from the F value for an alpha argument of 1. Apart from the test values passed to makeDistData, a caller can influence that search only through the step limit, which is a safety cap and not a way to choose what is shown.

That is a poor fit for large samples. With 2000 and 2000 degrees of freedom, an F distribution sits close around 1 with a spread of roughly 0.045, so everything from 0 to about 0.8 is a flat line at the bottom of the picture. The two-argument makeDistData passes the threshold 0.02, which moves only the upper end. No threshold can lift the lower end.

The second gap is comparison. The upper end depends on the degrees of freedom, and in the overload with a statistic it also depends on the statistic and, when that is above 1, the right acceptance bound. Two forms opened for two tests therefore generally end at different F values. The three tests in the program that open this form each create their own instance, so a setting on the instance is the natural place for a choice about one picture.

What makes this cheap is that ffmin is already returned by reference next to ffmax. I only have to give it a value other than 0 and then look at the places that assume the range covers everything of interest. I add setPlotRange, clearPlotRange, two getters and isPlotRangeFixed beside setIterationMax, in the same plain accessor style, with two private fields behind them.

I considered making the threshold adjustable instead, since it already is a parameter of calcFminFmax. It would shift the upper end only, and a caller would have to guess which curve height leads to which F value. Extra range arguments on makeDistData are no better: one overload already takes two integers and two doubles, and there the doubles mean the shaded interval. Another pair of doubles beside them would invite mix-ups.

The fixed range is in force when the upper end is finite and greater than the lower end. Both fields start at 0, so the condition is false for a new form and the search runs as it does now. An inverted, empty or NaN range also falls back to the search, which seems kinder than a new message box for what is only a display preference. A lower end below 0 is raised to 0, because an F value cannot be negative.

In calcFminFmax the fixed range is returned before the search begins. The two overloads that call it with 0.02 thus follow the setting without any change to their calls. The comment about ffmin being 0 on every return would become false, so it now speaks of the returns below that point. The remark on 0.02 in the two-argument overload gets the same care.

The overload with a statistic needs its own branch. Today it first evaluates the curve, at acceptRight when FV is above 1, to derive a threshold. With a fixed range that number has no use, so I take the two ends directly and skip the evaluation. The existing branches become the alternative, and their conditions and contents stay as they are.

The statistic is the reason that plot exists, so I do not let a fixed range hide it. If FValue lies outside, the nearer end moves out to meet it. With a range of 0.8 to 1.2 and a statistic of 1.5, the plot runs from 0.8 to 1.5; with a statistic of 1.1 it stays at 0.8 to 1.2. Dropping the line, or pinning it to the edge, would either lose the result or show it at a false position.

The shaded outlines are different: they are areas, and cutting an area at the edge of the picture is honest. Today the left one is drawn whenever acceptLeft is above 0 and the right one whenever acceptRight is above 0. Under a fixed range those conditions are not enough. If acceptLeft is 0.5 and ffmin is 0.8, the left outline would start at 0.8 and run backwards to 0.5, outside the plot.

So I decide once, before both outlines, whether each side has any part inside the range. For 0.8 to 1.2, an acceptLeft of 0.9 is drawn from 0.8 to 0.9, while 0.5 draws nothing on the left. An acceptLeft above the upper end is cut at that end. On the right the rule is mirrored: 1.1 is shaded up to 1.2, and 1.3 is left out. The draw flags are taken from the original values first, because a missing side can arrive as a negative number and must not become visible by being raised to ffmin.

The overload with F_min and F_max already limits its right edge to the smaller of ffmax and F_max, but its left edge is F_min as given. That was fine while ffmin was 0. With 0.8 to 1.2 fixed and an interval of 0.5 to 1.1, the present left edge would be 0.5; it now becomes 0.8. If the interval has no part inside the range, the outline is still computed, but a count of 0 goes on to the drawing call. The two-argument overload probably hands over the same count when it has nothing to shade, which should be confirmed when testing.

All of this clipping sits behind isPlotRangeFixed. I could have applied it unconditionally, but the searched upper end might in some case fall short of an acceptance bound, and then existing pictures would change. Keeping the old conditions for the automatic case is the safer promise to the current callers, who never touch the new setting. One thing still to check is that the inherited drawing code scales its horizontal axis from the data and does not assume a start at 0.

A test should pin down the points handed to the drawing call. Without a fixed range they must equal today's for all three overloads. With 0.8 to 1.2 the curve must begin and end at those values, a statistic of 1.5 must widen only the upper end, and acceptance bounds of 0.9, 0.5, 1.1 and 1.3 must give the outlines described above. The interval 0.5 to 1.1 must start at 0.8, and an interval of 2 to 3 must give a count of 0. Clearing the range, or setting it to 1.2 and 0.8, must bring the automatic choice back.

@@ -1,6 +1,7 @@
 /*
  * Builds the point lists for plotting an F distribution curve and hands them to the inherited
- * SetData drawing call. The private calcFminFmax picks the plotted F range. It starts from the
+ * SetData drawing call. The private calcFminFmax picks the plotted F range: the one fixed through
+ * setPlotRange if there is one, otherwise the result of a search. The search starts from the
  * value calcFDist_CDP_F returns, then halves or bisects until the curve value from calcFDist_F_P
  * meets a threshold, with m_IterationMax capping that search. Three makeDistData overloads sample
  * 201 evenly spaced points across that range and clamp curve values at 10. They then add either a
@@ -25,6 +26,17 @@
 		/// </summary>
 		private int m_IterationMax = 200;
 
+		/// <summary>
+		/// Lower end of the plot range fixed by the caller; never negative when it is in force.
+		/// </summary>
+		private double m_PlotFmin = 0;
+
+		/// <summary>
+		/// Upper end of the plot range fixed by the caller. Unless it is greater than m_PlotFmin,
+		/// no range is fixed and calcFminFmax searches for one.
+		/// </summary>
+		private double m_PlotFmax = 0;
+
 	#endregion
 		
 	#region コンストラクタ
@@ -48,6 +60,38 @@
 		/// </summary>
 		public void setIterationMax( int max) {
 			m_IterationMax = max;
+		}
+
+		// 固定描画範囲の最小値
+		public double getPlotFmin() {
+			return m_PlotFmin;
+		}
+
+		// 固定描画範囲の最大値
+		public double getPlotFmax() {
+			return m_PlotFmax;
+		}
+
+		/// <summary>
+		/// Fixes the plotted F range for the following makeDistData calls. A negative fmin is
+		/// raised to 0. If fmax is not a finite value greater than fmin, the range is chosen
+		/// automatically. A test statistic outside the range widens it; shaded areas are cut at
+		/// its ends.
+		/// </summary>
+		public void setPlotRange( double fmin, double fmax) {
+			m_PlotFmin = fmin < 0 ? 0 : fmin;
+			m_PlotFmax = fmax;
+		}
+
+		// 描画範囲の固定を解除する(自動決定に戻す)
+		public void clearPlotRange() {
+			m_PlotFmin = 0;
+			m_PlotFmax = 0;
+		}
+
+		// 描画範囲が固定されているか否か
+		public bool isPlotRangeFixed() {
+			return m_PlotFmax > m_PlotFmin && !double.IsInfinity(m_PlotFmax);
 		}
 
 		// 描画するＦ値を決めるための関数 
@@ -69,7 +113,17 @@
 
 			// 変数宣言
 			ixneTec.MathStatistics math = new ixneTec.MathStatistics();
-			// ffmin is 0 on every return of this method; ffminOrg only serves to restore it when
+			// A range fixed by the caller replaces the search altogether, so neither the degrees
+			// of freedom nor Pthe matter here.
+			if (isPlotRangeFixed()) {
+				ffmin = m_PlotFmin;
+				ffmax = m_PlotFmax;
+				// log
+				log.trace( (int)ixneTec.LOG.LogKind.TRACE, "FisherDistFuncForm::calcFminFmax;(5) fixed range, ffmin = " + ffmin.ToString() + ",  ffmax = " + ffmax.ToString() + "\n");
+				return 0;
+			}
+
+			// ffmin is 0 on every return below; ffminOrg only serves to restore it when
 			// the shrinking search runs out of steps.
 			ffmin = 0;  double ffminOrg = ffmin;			// 描画最小Ｆ値
 			ffmax = 0;
@@ -230,7 +284,14 @@
 			// half the curve value at acceptRight; otherwise it is the curve value at the
 			// statistic divided by 100. The plotted range therefore ends where the curve has
 			// fallen to that fraction.
-			if (FV > 1) {
+			// A fixed range needs no threshold. It is widened where necessary, so that the line of
+			// the statistic never falls outside the plotted range.
+			if (isPlotRangeFixed()) {
+				ffmin = m_PlotFmin;
+				ffmax = m_PlotFmax;
+				if (FValue < ffmin) ffmin = FValue;
+				if (FValue > ffmax) ffmax = FValue;
+			} else if (FV > 1) {
 				// あらかじめＦ値で、大きいか否かによって採択域の線を設定する
 				double PP = 0;
 				iret = math.calcFDist_F_P(degreeOfFreedom1, degreeOfFreedom2, acceptRight, ref PP);
@@ -351,8 +412,20 @@
 
 
 
+			// With a fixed range the outlines are cut at its ends, and a side that has no part
+			// inside the range is skipped. The flags are taken from the given bounds first, so a
+			// side passed as negative stays skipped even when its bound is moved below.
+			bool drawLeft = acceptLeft > 0;
+			bool drawRight = acceptRight > 0;
+			if (isPlotRangeFixed()) {
+				if (acceptLeft <= ffmin) drawLeft = false;
+				if (acceptLeft > ffmax) acceptLeft = ffmax;
+				if (acceptRight >= ffmax) drawRight = false;
+				if (acceptRight < ffmin) acceptRight = ffmin;
+			}
+
 			// 採択域左部 [alpha / 2]
-			if (acceptLeft > 0) {
+			if (drawLeft) {
 				// ポイント計算
 				double PFalpl = 0;
 				iret = math.calcFDist_F_P(degreeOfFreedom1, degreeOfFreedom2, acceptLeft, ref PFalpl);
@@ -421,7 +494,7 @@
 
 
 			// 採択域右部 [alpha / 2] あるいは [alpha] : 検定の種類によって
-			if (acceptRight > 0) {
+			if (drawRight) {
 				// ポイント計算
 				double PFalpr = 0;
 				iret = math.calcFDist_F_P(degreeOfFreedom1, degreeOfFreedom2, acceptRight, ref PFalpr);
@@ -528,7 +601,7 @@
 			double ffmax = 0;
 
 			// With no test values to go on, a fixed threshold of 0.02 sets where the plotted range
-			// ends.
+			// ends, unless the caller has fixed the range through setPlotRange.
 			iret = calcFminFmax(degreeOfFreedom1, degreeOfFreedom2, 0.02, ref ffmin, ref ffmax);
 			if (iret != 0) {
 				// log
@@ -681,6 +754,13 @@
 			// and the closing point.
 			double[] xacR, yacR;
 			xacR = new double[200]; yacR = new double[200];
+			// With a fixed range the outline may not start left of ffmin either, and an interval
+			// that lies wholly outside the range is not drawn.
+			bool drawInterval = true;
+			if (isPlotRangeFixed()) {
+				if (F_min >= ffmax || F_max <= ffmin) drawInterval = false;
+				if (F_min < ffmin) F_min = ffmin;
+			}
 			int outDataR = 0;
 			FF = F_min;						xacR[outDataR] = (double)FF;		yacR[outDataR] = 0;	outDataR++;
 			// The outline's right edge is the smaller of ffmax and F_max, so it never reaches past
@@ -731,8 +811,9 @@
 			yacR[outDataR] = 0;	
 			outDataR++;
 			// acpNum holds the full count of 104, and the outline is closed by ending at (F_min,
-			// 0), the point it started from.
-			acpNum = outDataR;
+			// 0), the point it started from. It is 0 when the interval lies outside a fixed range,
+			// so that SetData is given no outline.
+			acpNum = drawInterval ? outDataR : 0;
 
 
 			// 付属情報
